On the storage choice screen, Enter starts out aimed at local storage whatever the configuration says. If local storage is disabled, Enter does nothing until focus reaches shared persistence. If local storage is hidden, Enter picks an option the user cannot see.

Enter should start on the option that can really be chosen, and should never choose one that is hidden or disabled. The view model should also tell the view which option Enter would press, if any, so the screen can mark it. With both options available, or with no configuration, Enter should still choose local storage first.

The whole question turns on _keyboardFocusButton. It is initialised to ButtonEnum.LocalStorage, and the only things that change it are the two focus commands, each of which assigns its own option. The Enter command reads it, looks up the configured visibility of that option and calls ButtonPressed unless the value is VisibilityEnum.Disabled. So until a focus command fires, Enter is about local storage, even on a screen where local storage is not on offer.

There are two ways this goes wrong. When local storage is Disabled, the check in the Enter command stops the press, which is right in itself, but nothing redirects Enter to shared persistence. The user sees one usable option and a key that does nothing. When local storage is configured so that it is not shown, the check does not help at all, because it compares only with Disabled. Enter then presses an option that is not on the screen, and ButtonPressed disables the navigation buttons and raises the navigation message for it.

The second case is the worse one, since it sends the user down a path they were never offered. I am inferring that VisibilityMapper returns something other than Visible for at least one enum value; its name and its use for the WPF visibilities make that very likely, but the enum members still have to be checked. If no such value exists, the extra condition is harmless and the Disabled case alone justifies the work.

The other gap is that the target is a private field. The view has no way to show which option Enter would press, so before focus lands anywhere the user has to guess. I want two bindable flags, LocalStorageIsEnterTarget and SharedPersistenceIsEnterTarget, written in the same Get and Set style as the neighbouring properties. Their setters are private, because the view should only read them; a binding that wrote to one would move the mark without moving the target.

The flags have to mean "Enter would press this now" and not merely "this was focused last". If a focus command fires for an option that cannot be chosen, the target still moves there, as it does today, but both flags go false and Enter stays silent. That keeps the mark honest: at most one flag is true, and when neither is, the key does nothing.

One rule should decide both the flags and the Enter press, so I put it in CanChoose. With a configuration, an option can be chosen when its enum value is not Disabled and the mapper gives Visibility.Visible for it. I keep the explicit Disabled comparison because a disabled option may well be mapped to Visible so that it appears greyed out, and the mapper alone would then let it through. Asking the mapper also means I do not have to name enum members I have not confirmed.

Without a configuration, the present code gets a null focusedVisibility, null differs from Disabled, and Enter presses the focused option. I do not want to alter that, so CanChoose answers true when Configuration is null. The starting target then stays at LocalStorage and the local storage flag is true, which matches what Enter does. This is also why the target is settled before the early return for a missing configuration and not at the end of Init.

I considered testing LocalStorageEnabled and LocalStorageVisibility on the view model instead of going back to the configuration. Those properties depend on Init having got past its null check, so the no-configuration case would need separate handling, and the target could only be picked after they are filled in. The Enter command already reads Configuration when the key is pressed, and keeping that means the press still reflects the configuration at that moment.

Another option would be to change only the field initialiser, but the configuration is probably not available when the object is constructed, and a fixed default of shared persistence would simply mirror the problem. Letting Enter fall through to the other option at press time is also tempting. I reject it because a user whose focus is on one option should never find that Enter has picked the other. The redirect belongs to the starting position only.

PickStartingTarget therefore moves the target only if the current one cannot be chosen and the other can. Otherwise it returns _keyboardFocusButton unchanged. That has a useful side effect if Init runs again on the same instance, which I would have to check: a target the user already moved to survives as long as it is still usable, just as the field survives now. If neither option is usable there is nowhere sensible to go, so the target stays put and the Enter check does the blocking.

Take a configuration with LocalStorageVisibility set to Disabled and a shared persistence value that maps to Visible. Under the present lines the target is LocalStorage, focusedVisibility is Disabled, and pressing Enter calls nothing. Under the new ones CanChoose is false for LocalStorage and true for SharedPersistence, so the target starts as SharedPersistence, the flags read false and true, and Enter calls ButtonPressed with ButtonEnum.SharedPersistence.

Now take a local storage value that is not Disabled but maps to Collapsed, with shared persistence visible and enabled. Today the comparison passes and Enter calls ButtonPressed with ButtonEnum.LocalStorage, the option nobody can see. Afterwards the target starts at SharedPersistence and Enter presses that one. When both map to Visible and neither is Disabled, the result is the same as now: LocalStorage first, with flags true and false, and the shared persistence focus command swaps them.

For callers, the existing commands and properties keep their names and types. StorageModeView casts its DataContext to StorageModeViewModel and hands it out, and that continues to work; marking the option on screen is then a matter of binding to the two flags in the view's markup. The behaviour a caller can notice is where Enter starts and that Enter refuses a hidden option. Clicks go through their own commands, which I leave alone. The comments that describe the LocalStorage default and the role of the focus commands have to follow, because Enter no longer depends only on which focus command fired last.

Tests should pin down the four starting situations: both options usable, only local storage usable, only shared persistence usable and neither usable, checking the flags and the value raised on Enter, or that nothing is raised. The hidden and Disabled variants deserve separate cases, since they fail differently today. One more should fire the focus command of a Disabled option and assert that both flags are false and Enter is silent, and another should run without a configuration and expect LocalStorage.

@@ -5,7 +5,8 @@
  * enabled state from the configuration. Either option, pressed by click or by Enter, logs the
  * choice, disables the navigation buttons and raises a navigate message carrying that option's
  * ButtonEnum. _keyboardFocusButton is shared between the two focus commands and the Enter command,
- * and it decides which option Enter presses.
+ * and it decides which option Enter presses. Init starts it on an option that can be chosen, if
+ * there is one, and the two IsEnterTarget flags tell the view which option Enter would press.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,6 +45,25 @@
             set { Set(() => SharedPersistenceEnabled, value); }
         }
 
+        /// <summary>
+        /// True while Enter would press local storage, so that the view can mark the option. At most
+        /// one of the two IsEnterTarget flags is true, and both are false when Enter does nothing.
+        /// </summary>
+        public bool LocalStorageIsEnterTarget
+        {
+            get { return Get(() => LocalStorageIsEnterTarget); }
+            private set { Set(() => LocalStorageIsEnterTarget, value); }
+        }
+
+        /// <summary>
+        /// True while Enter would press shared persistence.
+        /// </summary>
+        public bool SharedPersistenceIsEnterTarget
+        {
+            get { return Get(() => SharedPersistenceIsEnterTarget); }
+            private set { Set(() => SharedPersistenceIsEnterTarget, value); }
+        }
+
         public Visibility LocalStorageVisibility
         {
             get { return Get(() => LocalStorageVisibility); }
@@ -87,8 +107,9 @@
         }
 
         /// <summary>
-        /// Defaults to LocalStorage, so Enter pressed before either focus command has fired chooses
-        /// local storage.
+        /// Defaults to LocalStorage. Init moves it to the other option when only that one can be
+        /// chosen, and afterwards the focus commands change it. It is written through
+        /// SetEnterTarget, which keeps the IsEnterTarget flags in step.
         /// </summary>
         private ButtonEnum _keyboardFocusButton = ButtonEnum.LocalStorage;
         private readonly INavigationManager _navigationManager;
@@ -108,22 +129,21 @@
             LocalStorageCommand = new RelayCommand(() => ButtonPressed(ButtonEnum.LocalStorage), () => true);
             SharedPersistenceCommand = new RelayCommand(() => ButtonPressed(ButtonEnum.SharedPersistence), () => true);
 
-            LocalStorageKeyboardFocusCommand = new RelayCommand(() => _keyboardFocusButton = ButtonEnum.LocalStorage);
-            SharedPersistenceKeyboardFocusCommand = new RelayCommand(() => _keyboardFocusButton = ButtonEnum.SharedPersistence);
-
-            // Enter acts like a press of whichever option last took keyboard focus, unless that
-            // option is configured as disabled, so the two focus commands must fire as focus moves
-            // for Enter to match what the user sees.
+            LocalStorageKeyboardFocusCommand = new RelayCommand(() => SetEnterTarget(ButtonEnum.LocalStorage));
+            SharedPersistenceKeyboardFocusCommand = new RelayCommand(() => SetEnterTarget(ButtonEnum.SharedPersistence));
+
+            // Enter acts like a press of whichever option last took keyboard focus, or of the
+            // starting target before that, unless the option is hidden or disabled. The two focus
+            // commands must fire as focus moves for Enter to match what the user sees.
             EnterKeyPressedCommand = new RelayCommand(() =>
             {
-                // With no configuration, focusedVisibility is null, and null is not equal to
-                // Disabled, so Enter still presses the focused option.
-                VisibilityEnum? focusedVisibility = _keyboardFocusButton == ButtonEnum.LocalStorage
-                    ? Configuration?.LocalStorageVisibility
-                    : Configuration?.SharedPersistenceVisibility;
-                if (focusedVisibility != VisibilityEnum.Disabled)
+                if (CanChoose(_keyboardFocusButton))
                     ButtonPressed(_keyboardFocusButton);
             });
+
+            // Settled before the configuration check below, so that the IsEnterTarget flags are
+            // also right when there is no configuration.
+            SetEnterTarget(PickStartingTarget());
 
             // The commands are already created at this point, so they exist even without a
             // configuration, but the texts and visibilities stay unset.
@@ -178,6 +198,50 @@
             SharedPersistenceEnabled = Configuration.SharedPersistenceVisibility != VisibilityEnum.Disabled;
         }
 
+        /// <summary>
+        /// Tells whether the user can choose the option: it has to be shown and not be Disabled.
+        /// Without a configuration nothing restricts the options, so both can be chosen.
+        /// </summary>
+        private bool CanChoose(ButtonEnum option)
+        {
+            if (Configuration == null)
+            {
+                return true;
+            }
+
+            var optionVisibility = option == ButtonEnum.LocalStorage
+                ? Configuration.LocalStorageVisibility
+                : Configuration.SharedPersistenceVisibility;
+
+            // Disabled is tested on its own because a disabled option may still be shown.
+            return optionVisibility != VisibilityEnum.Disabled
+                && VisibilityMapper.GetVisibilityFromEnum(optionVisibility) == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Keeps the current target unless it cannot be chosen while the other option can.
+        /// </summary>
+        private ButtonEnum PickStartingTarget()
+        {
+            var otherButton = _keyboardFocusButton == ButtonEnum.LocalStorage
+                ? ButtonEnum.SharedPersistence
+                : ButtonEnum.LocalStorage;
+
+            return !CanChoose(_keyboardFocusButton) && CanChoose(otherButton)
+                ? otherButton
+                : _keyboardFocusButton;
+        }
+
+        private void SetEnterTarget(ButtonEnum option)
+        {
+            _keyboardFocusButton = option;
+
+            // An option that cannot be chosen is never marked, because Enter would not press it.
+            var canChoose = CanChoose(option);
+            LocalStorageIsEnterTarget = canChoose && option == ButtonEnum.LocalStorage;
+            SharedPersistenceIsEnterTarget = canChoose && option == ButtonEnum.SharedPersistence;
+        }
+
         private void ButtonPressed(ButtonEnum buttonEnum)
         {
             Logger.AppendToLog($"{buttonEnum} pressed.");
